A failed permission check only ever answers false. The caller cannot tell whether no user is loaded, no rights are loaded, the resource or location has no entry, or an entry lacks the requested right, so any message can say no more than "not allowed". Worse, a non-admin who holds the general location right but has no location list loaded gets a NullReferenceException instead of an answer. Callers should be able to obtain a short German text giving the reason for a denied resource or location check, and a missing location list should simply mean denied. All other yes/no results must stay as they are.

Can folds four different situations into one false. The condition that tests CurrentUser and CurrentUser.ResourceRights together skips the scan when either is null, the scan breaks when the matching entry lacks the requested bit, and the method falls through when no entry matches. All of these paths end at the same return false, and by then the knowledge of which one was taken is gone.

That matters because these causes call for different reactions. A missing user or a missing rights list points at loading or at the order of calls, whereas a missing entry or a missing bit points at how the user's rights are set up. A caller that wants to show or log something useful has to walk the same lists again, and would probably get the first-entry rule wrong while doing so.

The location checks have the same gap and a sharper one beside it. Both CanReadLocation and CanWriteLocation loop directly over CurrentUser.LocationRights. Can treats a null ResourceRights as "no rights, not an error", and its comment says so, but the location methods have no matching treatment. A non-admin who passes the general check on rtLocation and has a null LocationRights reaches the foreach and gets a NullReferenceException.

I want one place to decide and several places to report. So the scan in Can moves into a private Check that returns a small private enum, CheckResult, with Allowed plus one value per cause. Can becomes a comparison with Allowed, and GetDenialReason turns the other values into text. Since both read the same result, the explanation cannot drift away from the decision.

The obvious alternative is to leave Can alone and write a second method that scans again after a false. It would work today, but it repeats the rule that only the first matching entry counts, and the next change to one scan could easily miss the other. Throwing an exception from Can is no option, because callers use it as a plain question and the existing comment promises them an answer even before a user is loaded.

I also decide against having Can ask for the text and test it for null. Every denied check would then format a string nobody reads, and these checks probably run often while a user interface decides what to enable. Comparing an enum costs next to nothing, and the text is built only when somebody asks for it.

CanWrite needs its own explanation. It accepts either urtWrite or the create right, so asking GetDenialReason about urtWrite for a user who holds only the create right gives a reason although CanWrite says yes. GetWriteDenialReason therefore asks CanWrite first and returns null when it passes. When CanWrite is false, Can with urtWrite is necessarily false too, so the text is always there.

For locations I follow the two levels that already exist. CheckLocation takes the location number and the bit, 1 for reading or 2 for writing, returns a distinct result for a null list, and otherwise lets the first entry with that LocationID decide. The two reason methods report the general right on rtLocation first and look at the single location only when that right is present, which matches the order in which the checks are made. CheckLocation relies on a loaded user, and that holds: with a null user the general check already fails.

Take a non-admin whose first rtLocation entry allows reading but has neither the write nor the create bit. Can with rtLocation and urtWrite breaks out of the loop today and returns false, with nothing further to learn. Under the new lines Check returns RightMissing, Can still returns false, and GetDenialReason gives "Dem Benutzer fehlt das Recht urtWrite für die Ressource rtLocation."

Now give a non-admin both general location rights and one entry for location 7 with Access 1. Today CanReadLocation(7) computes 1 & 1 and returns true, while CanWriteLocation(7) computes 1 & 2, which is 0, and returns false. Both answers stay, and the write reason becomes "Dem Benutzer fehlt das Schreibrecht für den Standort 7." For location 9, which has no entry, it is "Der Benutzer hat keinen Rechteeintrag für den Standort 9." If the whole list is null, today's NullReferenceException becomes false together with "Für den Benutzer sind keine Standortrechte geladen."

An admin must never receive a reason. Check keeps the admin test in front of everything else, so an admin with null lists gets Allowed and therefore null from GetDenialReason. The two location methods return true for an admin before CheckLocation is reached, and their reason methods return null on that true. A null user is not an admin and ends at NoUser, so even the location reasons say "Es ist kein Benutzer geladen." rather than talking about a location.

The texts are German because the member documentation here is German and the people reading them probably are too. Resource and right appear under their enum names, such as rtLocation, because nothing in these lines maps them to display names and I don't want to invent such a table here. Null rather than an empty string stands for "allowed", so a caller can test for it or use the ?? operator, as the location methods do themselves.

Some comments have to move with the code. Those in the scan speak of falling through to false and of the method returning false, which is no longer literally true of Check. The class summary should say that the reason methods exist and which checks have none: the write, create and delete properties for UserGroup look only at the admin flag, so a text derived from the bit masks could contradict them.

The existing tests already pin down that a null user can do nothing, that an admin with null ResourceRights passes, and that one location can be readable without being writable and another the reverse. They should hold unmodified. New ones should pin down one text per cause for resources and for locations, null for a granted check, null from GetWriteDenialReason for a user with only the create right, and false without an exception when LocationRights is null. A case with two entries for the same resource, where only the second grants the right, is worth adding as well, since it has to stay denied and report the missing right rather than a missing entry.

@@ -10,7 +10,9 @@
     /// false. The many named properties only pair a ResourceTypes value with a UserRightTypes value
     /// and pass them to Can, CanRead, CanWrite, CanCreate or CanDelete. Changing a pairing there
     /// changes what the user interface or service lets a user do, with no other check behind it in
-    /// this class.
+    /// this class. The methods ending in DenialReason put a failed check into words and return null
+    /// when the check passes. The UserGroup write, create and delete properties test only the admin
+    /// flag and have no such text.
     /// </summary>
     public class UserRights
     {
@@ -20,6 +22,11 @@
         private User _currentUser;
 
         /// <summary>
+        /// Ergebnis einer Rechteprüfung: erlaubt oder der Grund der Ablehnung
+        /// </summary>
+        private enum CheckResult { Allowed, NoUser, NoRightsList, NoEntry, RightMissing }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cuser"></param>
@@ -42,14 +49,38 @@
         /// <param name="rt">Die gewünschte Ressource</param>
         /// <param name="r">Die gewünschte Berechtigung</param>
         /// <returns>Flag, ob ausreichend Rechte vorhanden sind</returns>
-        public bool Can(ResourceTypes rt, UserRightTypes r)
+        public bool Can(ResourceTypes rt, UserRightTypes r) { return Check(rt, r) == CheckResult.Allowed; }
+
+        /// <summary>
+        /// Begründung für eine mit Can abgelehnte Berechtigung
+        /// </summary>
+        /// <param name="rt">Die gewünschte Ressource</param>
+        /// <param name="r">Die gewünschte Berechtigung</param>
+        /// <returns>Der Grund der Ablehnung oder null, wenn Can die Berechtigung bestätigt</returns>
+        public string GetDenialReason(ResourceTypes rt, UserRightTypes r)
+        {
+            switch (Check(rt, r))
+            {
+                case CheckResult.Allowed: return null;
+                case CheckResult.NoUser: return "Es ist kein Benutzer geladen.";
+                case CheckResult.NoRightsList: return "Für den Benutzer sind keine Ressourcenrechte geladen.";
+                case CheckResult.NoEntry: return string.Format("Der Benutzer hat keinen Rechteeintrag für die Ressource {0}.", rt);
+                default: return string.Format("Dem Benutzer fehlt das Recht {0} für die Ressource {1}.", r, rt);
+            }
+        }
+
+        /// <summary>
+        /// Rechteprüfung für eine bestimmte Ressource mit Angabe des Ablehnungsgrunds
+        /// </summary>
+        private CheckResult Check(ResourceTypes rt, UserRightTypes r)
         {
             // The admin short-circuit must come first. Admins may have no ResourceRights entries
-            // at all, and without this line they would fall through to false.
-            if (IsAdmin) return true;
+            // at all, and without this line they would fall through to a denial.
+            if (IsAdmin) return CheckResult.Allowed;
             // Both a missing user and a null rights list mean "no rights", not an error. Callers
-            // can ask before a user is loaded and simply get false.
-            if ((CurrentUser != null) && (CurrentUser.ResourceRights != null))
+            // can ask before a user is loaded and simply get a denial.
+            if (CurrentUser == null) return CheckResult.NoUser;
+            if (CurrentUser.ResourceRights != null)
             {
                 // The list is scanned in order, and only the first entry for the requested
                 // resource counts. A second entry for the same resource is never read, even if it
@@ -65,18 +96,19 @@
                         // all of them. For example, Access 0b0101 and a requested mask 0b0100 give
                         // 0b0100, which is non-zero, so the right is granted. A mask combining
                         // several bits passes if the user has just one of them. When the first
-                        // matching entry lacks the bit, the loop stops and the method returns
-                        // false instead of looking further.
+                        // matching entry lacks the bit, the method reports the missing right
+                        // instead of looking further.
                         if ((rr.Access & (uint)r) != 0)
-                            return true;
+                            return CheckResult.Allowed;
                         else
-                            break;
+                            return CheckResult.RightMissing;
                     }
                 }
+                // No matching entry means no right. Resource types the user has never been given
+                // are denied by default.
+                return CheckResult.NoEntry;
             }
-            // No matching entry means no right. Resource types the user has never been given are
-            // denied by default.
-            return false;
+            return CheckResult.NoRightsList;
         }
 
         /// <summary>
@@ -102,6 +134,13 @@
         /// <param name="res">Eine Ressource</param>
         /// <returns>Flag, ob ein Schreibzugriff erlaubt ist</returns>
         public bool CanWrite(ResourceTypes res) { return Can(res, UserRightTypes.urtWrite) || CanCreate(res); }
+
+        /// <summary>
+        /// Begründung für einen mit CanWrite abgelehnten Schreibzugriff
+        /// </summary>
+        /// <param name="res">Eine Ressource</param>
+        /// <returns>Der Grund der Ablehnung oder null, wenn CanWrite den Zugriff erlaubt</returns>
+        public string GetWriteDenialReason(ResourceTypes res) { return CanWrite(res) ? null : GetDenialReason(res, UserRightTypes.urtWrite); }
 
         /// <summary>
         /// Erstellungszugriff für die Ressource
@@ -131,14 +170,22 @@
             // type, then the bit for this particular location. A per-location entry alone is not
             // enough.
             if (!CanRead(ResourceTypes.rtLocation)) return false; // keine Rechte auf Standorte
-            // In the per-location Access mask, bit 1 means read. As in Can, only the first entry
-            // with this LocationID decides, and a missing entry means no access. This loop is only
-            // reached for non-admins who passed the resource check above.
-            foreach (LocationRights lr in CurrentUser.LocationRights)
-                if (lr.LocationID == locationID)
-                    if ((lr.Access & 1) != 0) return true; else break;
-            // Locations with no entry in the list are not readable.
-            return false;
+            // In the per-location Access mask, bit 1 means read. This line is only reached for
+            // non-admins who passed the resource check above.
+            return CheckLocation(locationID, 1) == CheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Begründung für ein abgelehntes Leserecht an einem Standort
+        /// </summary>
+        /// <param name="locationID">Ein Standort</param>
+        /// <returns>Der Grund der Ablehnung oder null, wenn CanReadLocation den Zugriff erlaubt</returns>
+        public string GetReadLocationDenialReason(long locationID)
+        {
+            if (CanReadLocation(locationID)) return null;
+            // The general right is reported first, in the order in which it is checked.
+            return GetDenialReason(ResourceTypes.rtLocation, UserRightTypes.urtRead)
+                ?? DescribeLocationDenial(locationID, 1, "Leserecht");
         }
 
         /// <summary>
@@ -155,13 +202,48 @@
             // still required afterwards.
             if (!CanWrite(ResourceTypes.rtLocation)) return false; // keine Rechte auf Standorte
             // In the per-location Access mask, bit 2 means write, and it is checked on its own. A
-            // location can be writable without its read bit (1) being set. Only the first entry
-            // with this LocationID decides the result.
+            // location can be writable without its read bit (1) being set.
+            return CheckLocation(locationID, 2) == CheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Begründung für ein abgelehntes Schreibrecht an einem Standort
+        /// </summary>
+        /// <param name="locationID">Ein Standort</param>
+        /// <returns>Der Grund der Ablehnung oder null, wenn CanWriteLocation den Zugriff erlaubt</returns>
+        public string GetWriteLocationDenialReason(long locationID)
+        {
+            if (CanWriteLocation(locationID)) return null;
+            return GetWriteDenialReason(ResourceTypes.rtLocation)
+                ?? DescribeLocationDenial(locationID, 2, "Schreibrecht");
+        }
+
+        /// <summary>
+        /// Prüfung des Eintrags für einen Standort. Setzt einen geladenen Benutzer voraus.
+        /// </summary>
+        private CheckResult CheckLocation(long locationID, uint bit)
+        {
+            // As in Check, a null list means "no rights", not an error.
+            if (CurrentUser.LocationRights == null) return CheckResult.NoRightsList;
+            // Only the first entry with this LocationID decides the result.
             foreach (LocationRights lr in CurrentUser.LocationRights)
                 if (lr.LocationID == locationID)
-                    if ((lr.Access & 2) != 0) return true; else return false;
-            // A location missing from the list is not writable.
-            return false;
+                    return (lr.Access & bit) != 0 ? CheckResult.Allowed : CheckResult.RightMissing;
+            // A location missing from the list is not accessible.
+            return CheckResult.NoEntry;
+        }
+
+        /// <summary>
+        /// Text zu einem Standort, dessen Prüfung mit CheckLocation abgelehnt wurde
+        /// </summary>
+        private string DescribeLocationDenial(long locationID, uint bit, string right)
+        {
+            switch (CheckLocation(locationID, bit))
+            {
+                case CheckResult.NoRightsList: return "Für den Benutzer sind keine Standortrechte geladen.";
+                case CheckResult.NoEntry: return string.Format("Der Benutzer hat keinen Rechteeintrag für den Standort {0}.", locationID);
+                default: return string.Format("Dem Benutzer fehlt das {0} für den Standort {1}.", right, locationID);
+            }
         }
 
         /// <summary>
